When a registered handler returns without reading its whole payload, the router says nothing and the message counts as handled like any other. A server message that has gained a field, or a handler that misses one, therefore goes unnoticed, while unregistered ids are already reported. Let the owner of a router choose to be told which id was left partly read and how many bytes remained, at most once per id. Handlers that stop early on purpose need a way to say so when they are registered. Routers that do not ask for this must behave as they do now.

Dispatch reads the id byte, looks up the handler, calls it with the same reader and returns RouteOutcome.Handled. Nothing looks at the stream after the handler comes back, so a handler that consumed everything and one that stopped halfway give the same answer. The header promises a report for unregistered ids through OnUnknown, but there is no counterpart for an id that has an owner whose idea of the layout is too short.

That gap matters because a short read does not fail by itself. Reading past the end of the payload normally throws from BinaryReader, so a message that shrank makes itself known. A message that grew does not: the handler takes the fields it knows and the rest is dropped. The router is the natural place to notice, since it holds the stream and the id together and sees the moment the handler returns. Asking every handler to check for itself would repeat the same test in each lambda.

I add a second callback, OnUnread, with the same shape as OnUnknown: the id and a byte count. The bot's game behaviour already turns OnUnknown into a logged warning, so the same kind of consumer fits here. I considered a new RouteOutcome value instead, but a handled message is still handled, and callers that compare against Handled would start to see something else. An exception would be worse, because the handler has already done its work by then.

Take a Chat message with payload 1, 2, 3 and a handler that reads one byte. Today Dispatch returns Handled and the two remaining bytes vanish without trace. With OnUnread attached, Dispatch still returns Handled, and the callback receives Chat and 2. A second identical message returns Handled and reports nothing. If the handler reads all three bytes, the count is 0 and there is no report at all.

Some handlers will stop early on purpose, because the caller only cares about the first field. Without a way to say so, each of them would produce one false report per router and bury the interesting ones. So Register gains an optional partial argument, false by default, and ids registered with it are never reported. Existing two-argument calls compile as they are and mean the same thing. The id goes into the partial set only after the ownership check and the handler entry have succeeded, so a rejected registration leaves no mark.

The once-per-id memory gets its own set and does not share _reported. An id can arrive while it has no owner and be registered afterwards; with one shared set, the earlier unknown report would swallow the later unread one. The new set is also filled only when there is a callback to call, so attaching OnUnread late still yields a report the next time a short read happens.

The order of checks in the helper is deliberate. It looks for a callback and for the partial mark before it touches Length or Position. A handler that closes the reader therefore keeps working in a router that has no OnUnread, where asking a closed stream for its length could throw. The comparison is left > 0, so a handler that seeks beyond the end does not produce a negative count. If the handler throws, the exception leaves Dispatch as it does now and no unread report is made.

Tests should pin down the Chat case with its count of 2, the silence on the second message, and the silence for a fully read payload and for a partial registration. Two more are worth having: an id first dispatched as unknown, then registered and read short, still reports; and a short read before OnUnread is attached does not use up the report. All of them should also assert that the outcome remains Handled once a handler has run.

@@ -2,7 +2,9 @@
  * Dispatches a server message by reading its one-byte id and handing the same reader, now at the
  * payload, to the handler registered for that id. Each id may have one owner, either a handler or
  * an ignore entry, and registering a second owner throws. Unregistered ids are reported through
- * OnUnknown at most once each for the router's lifetime.
+ * OnUnknown at most once each for the router's lifetime. A handler that returns before the end of
+ * its payload is reported through OnUnread, also at most once per id, unless it was registered as
+ * a partial reader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,31 @@
         private readonly Dictionary<StocMessage, Action<BinaryReader>> _handlers = new Dictionary<StocMessage, Action<BinaryReader>>();
         private readonly HashSet<StocMessage> _ignored = new HashSet<StocMessage>();
         private readonly HashSet<StocMessage> _reported = new HashSet<StocMessage>();
+        // Ids whose handler stops before the end of the payload on purpose.
+        private readonly HashSet<StocMessage> _partial = new HashSet<StocMessage>();
+        // Kept apart from _reported: an id can be reported as unknown and be given a handler later.
+        private readonly HashSet<StocMessage> _unreadReported = new HashSet<StocMessage>();
 
         public Action<StocMessage, int> OnUnknown { get; set; }
 
-        public void Register(StocMessage id, Action<BinaryReader> handler)
+        /// <summary>
+        /// Called when a handler returns with payload bytes still unread, with the id and the
+        /// number of bytes left. Each id is reported at most once, and never if it was registered
+        /// as a partial reader.
+        /// </summary>
+        public Action<StocMessage, int> OnUnread { get; set; }
+
+        /// <summary>
+        /// Makes <paramref name="handler"/> the owner of <paramref name="id"/>. Set
+        /// <paramref name="partial"/> when the handler leaves payload bytes unread on purpose, so
+        /// that they are not reported through <see cref="OnUnread"/>.
+        /// </summary>
+        public void Register(StocMessage id, Action<BinaryReader> handler, bool partial = false)
         {
             if (handler == null) throw new ArgumentNullException(nameof(handler));
             RequireFree(id);
             _handlers.Add(id, handler);
+            if (partial) _partial.Add(id);
         }
 
         public void Ignore(StocMessage id)
@@ -50,6 +69,7 @@
             if (_handlers.TryGetValue(id, out Action<BinaryReader> handler))
             {
                 handler(reader);
+                ReportUnread(id, stream);
                 return RouteOutcome.Handled;
             }
             if (_ignored.Contains(id)) return RouteOutcome.Ignored;
@@ -60,6 +80,17 @@
             return RouteOutcome.Unknown;
         }
 
+        private void ReportUnread(StocMessage id, Stream stream)
+        {
+            Action<StocMessage, int> report = OnUnread;
+            // Without a callback the stream is not touched, since the handler may have closed it,
+            // and the id is not recorded, so a callback attached later still hears about it.
+            if (report == null || _partial.Contains(id)) return;
+
+            int left = (int)(stream.Length - stream.Position);
+            if (left > 0 && _unreadReported.Add(id)) report(id, left);
+        }
+
         private void RequireFree(StocMessage id)
         {
             if (IsRegistered(id)) throw new ArgumentException("STOC " + id + " already has an owner", nameof(id));
